Automatic level-ups ignore a creature's archetype when spending a mod feat group's picks: feats are tried purely in group order, even ones the archetype withholds. Group picks should try the archetype's own feats first, in its order, and never take withheld ones, so recommended builds stay consistent.

For each group with picks, the present loop walks groups.FeatsOf(group) from the start and stops once picks reaches zero. Before the loop moves on to its other conditions, nothing asks what the archetype wants, so position in the group decides which feat gets the first chance. ArchetypeOrders already answers both questions, through Feats for the preferred order and Withheld for the feats to avoid; the group picks simply never consult it.

I read both answers once, ahead of the group loop, since they depend on the creature and class and not on the group. The order goes through a small private helper, PreferredFirst, which puts the preferred feats that belong to the group first and then the rest of the group in its own sequence. I considered walking the archetype's order in a separate loop before the group's, but that would repeat the level and eligibility conditions in two places. Withheld feats are skipped with a continue, next to the existing minimum-level skip, so they use up no pick.

Take a group listing 10, 11, 12 with one pick, an archetype order of 40, 12, 11, and every feat eligible. Today 10 is tried first and takes the pick. With the change the sequence is 12, 11, 10, so 12 takes it; 40 is dropped because the group does not contain it. If there is no archetype order but 10 is withheld, today still gives 10, while the new loop passes over it and takes 11.

When both answers are null, the helper returns the group's feats untouched and no feat is skipped, so those creatures get the same sequence as now. A pick can stay unspent if only withheld feats remain, which I accept as the meaning of withholding. BuildRecord keeps its signature, so the calls in GameWorld and CompanionRejoin still compile, though their records may hold different group feats. Tests should pin down the reordering, a preferred feat outside the group, a withheld feat at the head of the group, and the case with no archetype preferences.

@@ -115,12 +115,17 @@
 		var groups = FeatGroups.Of(data);
 		if (groups != null)
 		{
+			// The archetype's preferences hold for group picks too.
+			var preferred = ArchetypeOrders.Feats(data, creature, classId);
+			var avoided = ArchetypeOrders.Withheld(data, creature, classId);
 			foreach (FeatGroup group in groups.WithPicks)
 			{
 				int picks = LevelRules.GroupPicks(group, classId, c, counted, intelligence, hook);
-				foreach (int feat in groups.FeatsOf(group))
+				foreach (int feat in PreferredFirst(groups.FeatsOf(group), preferred))
 				{
 					if (picks <= 0) break;
+					// A withheld feat uses up no pick.
+					if (avoided != null && avoided.Contains(feat)) continue;
 
 					// A feat that needs a higher level than the counted one is skipped.
 					if (data.Get2DA("feat").GetInt(feat, "mincharlevel") is { } minimum && minimum > counted) continue;
@@ -171,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// A group's feats with those in <paramref name="preferred"/> first, in that order, then the
+	/// rest in the group's own order. Preferred feats outside the group are left out.
+	/// </summary>
+	private static IEnumerable<int> PreferredFirst(IEnumerable<int> groupFeats, IEnumerable<int>? preferred)
+	{
+		if (preferred == null) return groupFeats;
+		var own = groupFeats.ToList();
+		return preferred.Where(own.Contains).Union(own);
+	}
+
+	/// <summary>
 	/// The level a class's progression is read at: the total level where
 	/// <see cref="TslRules.Classes"/> holds, else the class level.
 	/// </summary>
